The test scene keeps every message the robot publishes since the scene was built, but tests cannot tell which of them came after a given moment, such as after a control message is sent. A test that sends a second order and waits for its state, or takes the latest pose, may pick up something published earlier. Tests need a way to mark a point in the published stream and to ask for, or wait for, only the messages and action states that arrived after it. Send should report the point just before its message goes out. Existing calls must keep working unchanged.

The scene starts one in-process broker for the whole test run and records every publish through InterceptingPublishAsync. Each entry is a topic and a parsed JObject, held in a static ConcurrentQueue. The constructor clears that queue, so "everything since the scene was built" is the only window a test can look through. Messages filters the queue by topic, States digs the actions for one actionId out of the AMR_Isaac_state messages, and AwaitState runs frames until States returns something and hands back the first entry.

That window is too coarse for tests that do more than one thing in a scene. A test that sends a gather order, runs for a while, then sends a drive order and waits for a state has no way to say "the state that answers the second order". If two orders share an actionId, or if a test wants the first pose published after a command rather than the very first pose of the scene, AwaitState and Messages return the oldest match. The usual workaround is to count matches and wait for the count to grow, which is fragile and noisy to read. Callers such as the check that waits for States("c1") to reach two entries are already doing that kind of counting.

What is missing is a position in the published stream. I want a cheap marker a test can take at any point and then pass to Messages, States and AwaitState so that only later arrivals count. The simplest position is a sequence number: each recorded message gets the next value of a static counter, and a mark is just the counter's current value. Anything with a sequence number above the mark arrived after it.

I considered stamping each entry with Time.time instead, since the scene already speaks in game time through Run. But the interceptor runs on the broker's threads while FrameLoop.Step advances game time on the test thread, so the stamp would race with the frame loop and two messages in the same frame would be indistinguishable. Another option the code suggests is a method that clears the published queue mid-test; that would throw away history other assertions in the same test may still want, and it would race with messages in flight. A monotonic counter avoids both: it never loses data and it orders arrivals exactly as the broker saw them.

The counter is a static long updated with Interlocked.Increment in the interceptor and read with Interlocked.Read, because publishes come in on broker threads while the test thread reads. I parse the payload before taking the next number so that a payload that fails to parse does not use one up; the parse still throws exactly as it does today. The entry tuple grows a seq element in front of topic and message. The constructor resets the counter to zero with Interlocked.Exchange right after clearing the queue, so marks are scene-local and start fresh, and the first message in a scene gets 1.

The new parameters default to 0. Because every recorded message has a sequence number of at least 1, "after 0" means every message, so Messages("AMR_Isaac_pose") and States("a1") behave exactly as now, and AwaitState("a2") still returns the first state for a2. Optional parameters keep every existing call compiling without change.

Send is the natural place to take a mark, since "what happened after I sent this" is the common question. It waits for the subscription as before, then reads the mark, then injects the message, and returns the mark. Taking it before injection matters: the robot can only answer after it has received the message, so every reply lands above the mark. Send currently returns void; returning a long leaves statement calls like scene.Send(Drive(100)) valid and meaningful as before.

An edge worth naming is that "after" means after in arrival order at the broker, not caused by the command. The robot publishes states and poses on its own schedule, so a periodic state built before the order was processed can arrive after the mark and still show the old action list. Tests that care about a specific action should keep filtering by actionId, which States does, and the doc comments speak only of arrival. Another edge: the injected control message probably passes through the interceptor too, as a message on Isaac_AMR_control; it takes a sequence number but does not appear under the robot's own topics, so it does not disturb States or pose lookups.

The queue order and the sequence order can differ slightly when two clients publish at the same instant, since incrementing and enqueueing are two steps. I keep returning entries in queue order, matching the existing promise that States are "in the order they arrived", and use the sequence number only as a filter. A gap of a message or two at the exact boundary is the same fuzziness any timing-based marker would have, and it only affects messages racing the mark itself.

Alongside AwaitState I want the same convenience for plain topics: a method that runs frames until a message on a topic exists after a mark and returns the first one. Today tests write RunUntil around Messages(...).Length > 0 and then index into the result again; a dedicated waiter reads better and shares the 30-second real-time limit from RunUntil, so a missing message still fails with "timed out" rather than hanging.

For an example: a scene publishes pose messages with sequence numbers 1 and 2, then the test calls Send and gets back mark 2, the injected control message becomes 3, and the robot's next pose becomes 4. Today Messages("AMR_Isaac_pose") gives the poses 1, 2 and 4, and its first element is the pre-command pose. With the new lines, Messages("AMR_Isaac_pose", 2) gives only pose 4, and AwaitMessage("AMR_Isaac_pose", 2) returns it once it exists. Likewise, if an action "g0" had state entries at 1 and again at 5 after a second Send returned 3, AwaitState("g0") still returns the entry from message 1 while AwaitState("g0", 3) returns the one from message 5.

A test should pin down that a mark taken before a second Send excludes states for the first order, that AwaitState with no mark still returns the earliest state, and that a fresh scene restarts numbering so a mark from one test cannot leak into the next. The doc comments on Send, Messages, States and AwaitState change to describe the mark, and the comment on the class stays true as it is.

@@ -20,8 +20,9 @@
 public sealed class Scene : IDisposable
 {
     private static readonly MqttServer broker = StartBroker();
-    private static readonly ConcurrentQueue<(string topic, JObject message)> published = new ConcurrentQueue<(string, JObject)>();
+    private static readonly ConcurrentQueue<(long seq, string topic, JObject message)> published = new ConcurrentQueue<(long, string, JObject)>();
 
+    private static long count;
     private static volatile bool subscribed;
 
     public readonly GameObject robot = new GameObject("robot");
@@ -29,6 +30,7 @@
     public Scene()
     {
         published.Clear();
+        Interlocked.Exchange(ref count, 0);
         subscribed = false;
         robot.AddComponent<FollowsVDA>();
     }
@@ -41,7 +43,8 @@
         var server = new MqttServerFactory().CreateMqttServer(options);
         server.InterceptingPublishAsync += e =>
         {
-            published.Enqueue((e.ApplicationMessage.Topic, JObject.Parse(e.ApplicationMessage.ConvertPayloadToString())));
+            var message = JObject.Parse(e.ApplicationMessage.ConvertPayloadToString());
+            published.Enqueue((Interlocked.Increment(ref count), e.ApplicationMessage.Topic, message));
             return Task.CompletedTask;
         };
         server.ClientSubscribedTopicAsync += e =>
@@ -58,6 +61,11 @@
 
     /// <summary>Whether the robot's receiving client is connected.</summary>
     public static bool Listening => broker.GetClientsAsync().Result.Any(c => c.Id.StartsWith("ue_amr_"));
+
+    /// <summary>
+    /// The number of messages published since the scene was built; messages that arrive later count as after it.
+    /// </summary>
+    public static long Mark() => Interlocked.Read(ref count);
 
     /// <summary>Runs frames of 50 ms of game time until done holds; fails after 30 s of real time.</summary>
     public static void RunUntil(Func<bool> done)
@@ -77,24 +85,39 @@
         RunUntil(() => Time.time >= end);
     }
 
-    /// <summary>Sends a control message once the robot listens; quotes may be written as '.</summary>
-    public void Send(string json)
+    /// <summary>
+    /// Sends a control message once the robot listens; quotes may be written as '.
+    /// Returns the mark taken just before sending, so that replies can be told apart from earlier messages.
+    /// </summary>
+    public long Send(string json)
     {
         RunUntil(() => Subscribed);
+        long mark = Mark();
         var message = new MqttApplicationMessageBuilder().WithTopic("Isaac_AMR_control").WithPayload(json.Replace('\'', '"')).Build();
         broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(message) { SenderClientId = "tests" }).Wait();
+        return mark;
     }
 
-    public static JObject[] Messages(string topic) => published.Where(p => p.topic == topic).Select(p => p.message).ToArray();
+    /// <summary>The messages published on a topic after the given mark, in the order they arrived.</summary>
+    public static JObject[] Messages(string topic, long after = 0) =>
+        published.Where(p => p.topic == topic && p.seq > after).Select(p => p.message).ToArray();
 
-    /// <summary>The states reported for an action, in the order they arrived.</summary>
-    public static JToken[] States(string actionId) =>
-        Messages("AMR_Isaac_state").SelectMany(m => m["actions"]).Where(a => (string)a["actionId"] == actionId).ToArray();
+    /// <summary>The states reported for an action after the given mark, in the order they arrived.</summary>
+    public static JToken[] States(string actionId, long after = 0) =>
+        Messages("AMR_Isaac_state", after).SelectMany(m => m["actions"]).Where(a => (string)a["actionId"] == actionId).ToArray();
 
-    public static JToken AwaitState(string actionId)
+    /// <summary>The first state reported for an action after the given mark; runs frames until there is one.</summary>
+    public static JToken AwaitState(string actionId, long after = 0)
     {
-        RunUntil(() => States(actionId).Length > 0);
-        return States(actionId)[0];
+        RunUntil(() => States(actionId, after).Length > 0);
+        return States(actionId, after)[0];
+    }
+
+    /// <summary>The first message published on a topic after the given mark; runs frames until there is one.</summary>
+    public static JObject AwaitMessage(string topic, long after = 0)
+    {
+        RunUntil(() => Messages(topic, after).Length > 0);
+        return Messages(topic, after)[0];
     }
 
     public T Part<T>(string field) =>
